Loading a promotional code or exporting its aliases crashes with a bare collection exception when the server reports success but returns no object. Loading an affiliate's campaigns crashes the same way when the server returns one campaign twice. Callers are prepared for each call's own kind of failure, not for these exceptions.

A code that does not come back should give the usual empty result, and an export without content should give the usual export failure with its present message. A repeated campaign should be listed once, under the first name returned. Ordinary answers must give what they give today.

Three calls here trust the shape of a successful answer more than they should. GetPromoCode and ExportAliases look at IsLoaded and then call First on the returned objects. GetUserCampaigns feeds the returned items straight into ToDictionary. The comments already admit two of the assumptions: a loaded result has to hold at least one TPromoCode, and ToDictionary throws if two items share a guid. Nothing in these lines enforces either one, so when an assumption fails the caller gets a LINQ or dictionary exception.

That matters because each method already has its own way of saying that something went wrong. GetPromoCode answers with CallResult<BLPromoCode>.Empty, and ExportAliases answers with a failed Result carrying the text "The aliases are not exported". PromotionalCodeActionLogic awaits the first and PromoCodeViewModel awaits the second, and each probably inspects the result instead of catching InvalidOperationException. An empty answer therefore slips past the handling that the return type is there to invite.

Take GetPromoCode with an answer where IsLoaded is true and Objects is empty, which could probably happen when a code disappears between listing and opening it. Today the condition picks the first branch, First finds nothing and throws InvalidOperationException, and the awaiting caller gets that exception. With the stricter condition the second branch is taken and the caller gets Empty, the same value as when IsLoaded is false. An answer with one TPromoCode still goes through PromoCodeTransportConverter as before.

ExportAliases has the same flaw and gets the same cure. A loaded answer without a string throws today and will become the existing failure with its existing message. I keep an empty string apart from an absent one: if the server sends a string of length zero, there is an object in the answer, so it stays a success with that content. Whether an empty export is acceptable is for the server to decide, and I have no reason to change it here.

Since both calls ask the same question, I put it into one small private method, HasObjects, which is true when the answer is loaded and holds at least one object. The obvious alternative is FirstOrDefault followed by a null check. I prefer not to do that, because it merges an absent object with a null one and leans on the transport type being a class. Casting to object and asking Any makes no claim about the element type, and the typed Cast with First stays as it is, so only the first object is converted, exactly as now.

The campaigns need a different treatment. Zero campaigns is a legitimate answer: an existing test expects an empty collection for a player, so HasObjects must not be used there. The weakness is repetition. If the items are guid A named "Spring", guid B named "Summer" and guid A again named "Spring", ToDictionary throws ArgumentException on the third one and the two usable campaigns are lost with it. After the change the result holds A with "Spring" and B with "Summer".

For a repeated guid I keep the first name. The map has room for one name per id, so something has to give if the names differ, and nothing in these lines tells me which is better. Keeping the first is predictable and leaves the entries in the order they came. Assigning through the indexer would be shorter, but would let a later item silently replace an earlier name. Throwing TorsatraException for a duplicate would be tidier than ArgumentException, yet it would still withhold a list that is perfectly usable. The check uses the dictionary's own key comparison, so it recognises exactly the pairs that make ToDictionary throw today.

The exception for campaigns that are not loaded stays untouched, with its text. That case means there is no list at all, whereas a duplicate means there is one with a redundant entry. I also leave the different result shapes alone. Making them uniform would be a larger change that reaches every caller, and it is not needed to stop these failures. No signature changes, and the requests sent to the server are the same.

Several comments become false and have to move with the code. The summary of GetPromoCode says the result is empty when the server refuses, which will no longer be the whole story. The remarks about needing at least one object and about ToDictionary throwing describe the very assumptions I am removing. The file's opening comment, which tells callers about the result shapes, should also say where a loaded answer without an object ends up, and ExportAliases deserves a summary stating when it fails.

Tests should pin down the odd answers directly, with a server double that returns loaded results of a chosen content, if one can be set up. An empty answer should give the empty CallResult for the code and a failure with the present message for the export. Three campaign items with one repeated guid and two different names should give two entries, the first name kept. Beside those, the ordinary cases are worth holding: one code, one exported string, distinct campaigns, no campaigns, and a campaign load that fails and still throws TorsatraException.

@@ -3,7 +3,8 @@
  * repository's server. The results come in several shapes: CallResult with Empty on failure, the
  * raw AsyncCallEventArgs for the save and the alias changes, a CSharpFunctionalExtensions Result
  * for the export, and an exception when the campaigns fail to load. Callers have to handle each
- * shape in its own way.
+ * shape in its own way. Where a call reads a single object, an answer that is loaded but holds no
+ * object is reported in that call's failure shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +35,14 @@
         public IServer Server => server;
 
         /// <summary>
-        /// The code with the given id; empty when the server refuses.
+        /// The code with the given id; empty when the server refuses or returns no code.
         /// </summary>
         public async Task<CallResult<BLPromoCode>> GetPromoCode(BLBaseGUID promoCodeId)
         {
-            // Takes the first returned object, so a loaded result has to hold at least one
-            // TPromoCode; PromoCodeTransportConverter builds the business object from it.
+            // Takes the first returned object; PromoCodeTransportConverter builds the business
+            // object from it. A loaded result without any object counts as no code.
             var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_PROMO_CODE, server, new object[] { TLConverter.PrepareGuid(promoCodeId) });
-            return result.IsLoaded
+            return HasObjects(result)
                 ? new CallResult<BLPromoCode>(PromoCodeTransportConverter.Create(result.Objects.Cast<TPromoCode>().First(), server))
                 : CallResult<BLPromoCode>.Empty;
         }
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// The campaigns of an affiliate, by id.
+        /// The campaigns of an affiliate, by id; a campaign returned more than once is listed once,
+        /// under the first name returned.
         /// </summary>
         public async Task<IReadOnlyDictionary<BLBaseGUID, string>> GetUserCampaigns(BLBaseGUID userType, BLBaseGUID userId)
         {
@@ -71,17 +73,32 @@
                 throw new TorsatraException("The campaigns are not loaded");
             }
 
-            // Keyed by the item's guid; ToDictionary throws if two items share a guid.
-            return result.Objects.Cast<TEntityItem>().ToDictionary(item => new BLBaseGUID(item.guid), item => item.name);
+            // Keyed by the item's guid; a repeated guid must not cost the caller the other
+            // campaigns, so only its first item is kept.
+            var campaigns = new Dictionary<BLBaseGUID, string>();
+            foreach (var item in result.Objects.Cast<TEntityItem>())
+            {
+                var campaignId = new BLBaseGUID(item.guid);
+                if (!campaigns.ContainsKey(campaignId))
+                {
+                    campaigns.Add(campaignId, item.name);
+                }
+            }
+
+            return campaigns;
         }
 
+        /// <summary>
+        /// The export of the code's aliases; a failure when the server refuses or returns no
+        /// content.
+        /// </summary>
         public async Task<Result<BLAliasesExport>> ExportAliases(BLBaseGUID promoCodeId, bool exportActive, bool exportUsed)
         {
             var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.EXPORT_PROMO_CODE_ALIASES, server,
                 new object[] { TLConverter.PrepareGuid(promoCodeId), exportActive, exportUsed });
-            // The export's content is the first returned string; a failure carries a fixed
-            // message.
-            return result.IsLoaded
+            // The export's content is the first returned string, which may itself be empty; a
+            // failure, also that of a missing string, carries a fixed message.
+            return HasObjects(result)
                 ? Result.Success(new BLAliasesExport(result.Objects.Cast<string>().First()))
                 : Result.Failure<BLAliasesExport>("The aliases are not exported");
         }
@@ -111,5 +128,14 @@
             return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.DELETE_PROMO_CODE_ALIASES, server,
                 new object[] { TLConverter.PrepareGuid(promoCodeId), TLConverter.PrepareGUIDArray(aliasIds.ToList()) }, typeof(BLPromoCodeAlias));
         }
+
+        /// <summary>
+        /// Whether the call succeeded and returned at least one object.
+        /// </summary>
+        private static bool HasObjects(AsyncCallEventArgs result)
+        {
+            // Only for the calls that need an object; an empty list is a valid answer elsewhere.
+            return result.IsLoaded && result.Objects.Cast<object>().Any();
+        }
     }
 }
